Opening a settings panel decides its navigation buttons in several steps, and a later step can undo an earlier one. In the old layout, a caller that asks for the Device panel with navigation hidden still gets the Preview button whenever the Stamp tab is selected, although Back and Image stay hidden as asked. Preview should stay hidden there too. For any panel and layout, the buttons should be decided together in one place and set once, so the rules can be read and trusted. Every other button must end up exactly as it does today.

ShowPanel currently does two jobs in one body. It works out which navigation buttons belong to a panel, and it writes those answers straight into the controls as it goes. The old layout and the new layout each have a long run of Visible and Enabled assignments, then a shared stretch settles Cancel, Done and either Scan or Ok. Much further down, a block for the Device panel writes the preview buttons a second time.

That second write is where the fault lies. In the old layout the first assignment to m_driverbuttonPreview is nav && (a_blHideNav == false), which respects the caller's request. The Device block then looks only at the selected tab and at m_blNewFlow. If the Stamp tab is selected it sets the button to true, and a_blHideNav no longer has any say.

Take the old layout with a_panel as PanelName.Device, a_blHideNav true and the Stamp tab selected. Here nav is true because Device is not Diagnostics, Advanced or Ecdo. Back gets true && true && false, so it is hidden, and Image is hidden by the same flag. Preview is first set to false and then turned on by the Device block. The caller ends up with one navigation button it asked not to have. Under the new rule Preview is blShow && (not Device, or Stamp selected), and blShow is false, so it stays hidden.

The same call with a_blHideNav false shows that the ordinary case does not move. Today Preview is set to true and then set again from the tab, so it is visible on Stamp and hidden on any other Device tab. With the new rule blShow is true and the tab decides, which gives the same two answers. For the old layout's Image panel the tab condition is bypassed, and Preview still follows the hidden-navigation flag alone.

The smallest repair would be to add a_blHideNav to the Device block's condition. It would fix this one case, but the button would still have two owners, and the next rule added to the first assignment could be overwritten again in the same way. The cause is that decisions are scattered among writes, so I prefer to separate the two.

I therefore want a small private class, NavigationState, that holds the wanted state of the buttons that differ from panel to panel. NavigationOldFlow and NavigationNewFlow each fill one, and ShowNavigation is the only step in ShowPanel that copies it to the controls. A boolean field that is never set is false, which suits this well: the old layout has no navigation table and the new one has no Back or Settings button, so each flow names only what it uses. The empty nested class region is the natural home for the class.

I considered one method with a condition on m_blNewFlow inside every rule. It would be shorter, but the meaning of nav is nearly opposite in the two layouts. In the old one it is true for everything except three panels, while in the new one it is true only for Main or when navigation is hidden. Mixing both in each expression would be harder to read than the present code, so two methods with their own blNav are clearer.

In the new layout I keep the present results even where they look odd. m_driverbuttonPreviewForDone is shown on the Image panel whether or not navigation is hidden, and on Device it follows the Stamp tab alone. It is possible that hidden navigation ought to affect it too, but nothing in the code says so: its first assignment never consults a_blHideNav, unlike the old layout's Preview. I turn the two writes into one expression, Image or Device with Stamp selected, and change no outcome.

Simplifying the expressions needs some care. The navigation table tests both nav == false and a_blHideNav == false, but in the new layout nav is already true when navigation is hidden, so the first test covers the second. In the old layout the Image button does not mention nav, yet the panel it applies to is Device, for which nav is always true, so using blShow is equivalent. The same holds for the Device button on the Image panel.

Timing matters because the preview rule reads the selected Device tab. The present Device block reads it after the top panels have been switched, so I call ShowNavigation straight after the last top panel is set. That keeps the moment of reading late enough to see the tab the user will actually get. The block that moves keyboard focus to the profile list still runs afterwards, so on the new Main panel focus is settled after the buttons, as it is now.

This does mean that the other buttons are written a little later in the method than today. If a tab handler elsewhere also sets one of them while the tabs are being prepared, ShowPanel would now have the last word. For the Device preview that is already so. For the others I expect no difference, but the tab handlers still have to be checked. A handler that shows Preview when the user moves to the Stamp tab would also need its own look at hidden navigation, since ShowPanel is not involved at that point.

Some things deliberately stay with ShowPanel. Remembering the last settings panel, forcing hidden navigation for Ecdo in the new layout, and updating m_panelname before the title is fetched are not button decisions. The Ecdo override in particular must run before the state is worked out, because the new layout then gives Cancel rather than Done. The Advanced and Diagnostics buttons depend only on the layout and are already set once, so I leave them alone.

The Scan and Ok choice moves into ShowNavigation with its present behaviour. In the "scan" and "scanadvanced" modes the Scan button follows the same value as Cancel, and in every other mode Ok does. The button that is not chosen is left as it was. Clearing it might look tidier, but it could hide a button that some other code has shown, and that is a separate question.

A test should pin the old layout on Device with the Stamp tab for both values of a_blHideNav, expecting Preview visible when it is false and hidden when it is true. A second Device tab should give a hidden Preview either way. For the new layout, Image should show PreviewForDone and Done with NavImage disabled, Device should show PreviewForDone only on Stamp, and Ecdo should show Cancel without the navigation table. Because a control's Visible also reflects its parents, such a test needs the form on screen, or it should look at the NavigationState itself.

@@ -6,6 +6,7 @@
  * profile-list calls and send each call to the tree view or the list view according to
  * m_blNewFlow. ShowPanel switches the visible top panel and navigation buttons, and on the
  * Diagnostics and Ecdo panels it can begin a background task whose id it keeps in a task field.
+ * The buttons are worked out per flow as a NavigationState, which ShowNavigation applies.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,27 @@
     public partial class MainForm : DriverFormMain
     {
         #region Nested Class
+        /// <summary>
+        /// The wanted state of the navigation buttons for one panel. A field that is not set stays
+        /// false, so each flow only sets the buttons it uses.
+        /// </summary>
+        private class NavigationState
+        {
+            // True shows Cancel with Scan or Ok, false shows Done.
+            public bool m_blCancel;
+            public bool m_blBack;
+            public bool m_blSettings;
+            public bool m_blImage;
+            public bool m_blDevice;
+            public bool m_blMainDiagnostics;
+            public bool m_blPreview;
+            public bool m_blPreviewForDone;
+            // The navigation table is shown or hidden; its three buttons are enabled or disabled.
+            public bool m_blNavTable;
+            public bool m_blNavDocument;
+            public bool m_blNavImage;
+            public bool m_blNavDevice;
+        }
         #endregion
 
 
@@ -865,33 +887,14 @@
         }
 
         /// <summary>
-        /// Shows a_panel and sets the navigation buttons to match. The local nav decides at the end
-        /// whether Cancel and Scan/Ok or Done are shown. The other steps set tabs, top panels,
-        /// focus, and the tasks begun on the Diagnostics and Ecdo panels.
+        /// Shows a_panel and sets the navigation buttons to match. The buttons are set once, after
+        /// the tabs and top panels, because the preview buttons depend on the selected Device tab.
+        /// The other steps set focus and the tasks begun on the Diagnostics and Ecdo panels.
         /// </summary>
         private void ShowPanel(PanelName a_panel, bool a_blShowFirstTab, bool a_blHideNav = false)
         {
-            bool nav;
-            if (m_blNewFlow == false)
-            {
-                // In the old flow nav is false only for Diagnostics, Advanced and Ecdo. Example:
-                // Device gives nav true, so Back, Image and Preview are shown unless a_blHideNav
-                // is set.
-                nav = a_panel != PanelName.Diagnostics && a_panel != PanelName.Advanced && a_panel != PanelName.Ecdo;
-                m_driverbuttonBack.Visible = (a_panel != PanelName.Main) && nav && (a_blHideNav == false);
-                m_driverbuttonSettings.Visible = (a_panel == PanelName.Main);
-                m_driverbuttonImage.Visible = (a_panel == PanelName.Device) && (a_blHideNav == false);
-                m_driverbuttonDevice.Visible = (a_panel == PanelName.Image) && (a_blHideNav == false);
-                m_driverbuttonMainDiagnostics.Visible = false;
-
-                m_drivertablelayoutpanelNavigation.Visible = false;
-                m_driverbuttonNavDocument.Enabled = false;
-                m_driverbuttonNavImage.Enabled = false;
-                m_driverbuttonNavDevice.Enabled = false;
-
-                m_driverbuttonPreview.Visible = nav && (a_blHideNav == false);
-                m_driverbuttonPreviewForDone.Visible = false;
-
+            if (m_blNewFlow == false)
+            {
                 // The last non-Main panel is remembered in the old flow only.
                 if (a_panel != PanelName.Main)
                 {
@@ -908,42 +911,6 @@
 
                 m_panelname = a_panel;
                 this.Text = GetTitle();
-
-                // In the new flow nav is true only on Main or when navigation is hidden. Example:
-                // Image with a_blHideNav false gives nav false, so Done and the navigation table
-                // are shown. NavImage is disabled because it is the current panel, while
-                // NavDocument and NavDevice stay enabled.
-                nav = a_panel == PanelName.Main || a_blHideNav == true;
-                m_driverbuttonBack.Visible = false;
-                m_driverbuttonSettings.Visible = false;
-                m_driverbuttonImage.Visible = false;
-                m_driverbuttonDevice.Visible = false;
-                m_driverbuttonMainDiagnostics.Visible = (a_panel == PanelName.Main);
-                
-                m_drivertablelayoutpanelNavigation.Visible = nav == false && (a_panel == PanelName.Advanced || a_panel == PanelName.Image || a_panel == PanelName.Device) && (a_blHideNav == false);
-                m_driverbuttonNavDocument.Enabled = a_panel != PanelName.Advanced && a_blHideNav == false;
-                m_driverbuttonNavImage.Enabled = a_panel != PanelName.Image && a_blHideNav == false;
-                m_driverbuttonNavDevice.Enabled = a_panel != PanelName.Device && a_blHideNav == false;
-
-                m_driverbuttonPreview.Visible = false;
-                m_driverbuttonPreviewForDone.Visible = a_panel == PanelName.Image;
-            }
-
-            // Cancel and Done are always opposite each other.
-            m_driverbuttonCancel.Visible = nav;
-            m_driverbuttonDone.Visible = !nav;
-
-            // Scan and scanadvanced modes tie the Scan button to nav; every other mode ties the Ok
-            // button to nav instead. The button not chosen is left as it was.
-            switch (UIMode)
-            {
-                case "scanadvanced":
-                case "scan":
-                    m_driverbuttonScan.Visible = nav;
-                    break;
-                default:
-                    m_driverbuttonOk.Visible = nav;
-                    break;
             }
 
             // The Advanced and Diagnostics buttons exist only in the old flow.
@@ -987,6 +954,9 @@
             m_driverpaneltopMain.Visible = a_panel == PanelName.Main && m_blNewFlow == false;
             m_driverpaneltopMainNew.Visible = a_panel == PanelName.Main && m_blNewFlow == true;
             m_driverpaneltopEcdo.Visible = a_panel == PanelName.Ecdo;
+
+            // The Device tab is final by now, so the buttons can be worked out and set once.
+            ShowNavigation(m_blNewFlow ? NavigationNewFlow(a_panel, a_blHideNav) : NavigationOldFlow(a_panel, a_blHideNav));
 
             // Whenever the new Main panel is shown, keyboard focus goes to the profile list.
             if (m_driverpaneltopMainNew.Visible == true)
@@ -1023,36 +993,6 @@
 				}
             }
 
-            // On Device, the stage tab decides the preview button and overrides what the
-            // flow-specific code set above. Only the Stamp tab shows Preview (old flow) or
-            // PreviewForDone (new flow).
-            if (a_panel == PanelName.Device)
-            {
-                if (m_drivertabcontrolDevice.SelectedTab == m_drivertabpageDeviceStamp)
-                {
-                    if (m_blNewFlow == false)
-                    {
-                        m_driverbuttonPreview.Visible = true;
-                    }
-                    else
-                    {
-                        m_driverbuttonPreviewForDone.Visible = true;
-                    }
-                }
-                else
-                {
-                    if (m_blNewFlow == false)
-                    {
-                        m_driverbuttonPreview.Visible = false;
-                    }
-                    else
-                    {
-                        m_driverbuttonPreviewForDone.Visible = false;
-
-                    }
-                }
-            }
-
             // Unless the stage is already Ecdo, m_blSkipUpdateImages is set and the Ecdo custom
             // task is begun, with its id stored in m_lTaskUpdateImages.
             if (a_panel == PanelName.Ecdo)
@@ -1064,6 +1004,83 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Works out the old-flow buttons. Example: Device shows Back and Image, plus Preview on
+        /// the Stamp tab, unless a_blHideNav is set, which hides all three.
+        /// </summary>
+        private NavigationState NavigationOldFlow(PanelName a_panel, bool a_blHideNav)
+        {
+            // Only Diagnostics, Advanced and Ecdo are closed with Done.
+            bool blNav = a_panel != PanelName.Diagnostics && a_panel != PanelName.Advanced && a_panel != PanelName.Ecdo;
+            bool blShow = blNav && a_blHideNav == false;
+
+            NavigationState navigationstate = new NavigationState();
+            navigationstate.m_blCancel = blNav;
+            navigationstate.m_blBack = a_panel != PanelName.Main && blShow;
+            navigationstate.m_blSettings = a_panel == PanelName.Main;
+            navigationstate.m_blImage = a_panel == PanelName.Device && blShow;
+            navigationstate.m_blDevice = a_panel == PanelName.Image && blShow;
+            navigationstate.m_blPreview = blShow &&
+                (a_panel != PanelName.Device || m_drivertabcontrolDevice.SelectedTab == m_drivertabpageDeviceStamp);
+            return navigationstate;
+        }
+
+        /// <summary>
+        /// Works out the new-flow buttons. Example: Image with a_blHideNav false shows Done and the
+        /// navigation table, with NavImage disabled because it is the current panel.
+        /// </summary>
+        private NavigationState NavigationNewFlow(PanelName a_panel, bool a_blHideNav)
+        {
+            // Only Main, or a panel with hidden navigation, is closed with Cancel.
+            bool blNav = a_panel == PanelName.Main || a_blHideNav == true;
+
+            NavigationState navigationstate = new NavigationState();
+            navigationstate.m_blCancel = blNav;
+            navigationstate.m_blMainDiagnostics = a_panel == PanelName.Main;
+            navigationstate.m_blNavTable = blNav == false &&
+                (a_panel == PanelName.Advanced || a_panel == PanelName.Image || a_panel == PanelName.Device);
+            navigationstate.m_blNavDocument = a_panel != PanelName.Advanced && a_blHideNav == false;
+            navigationstate.m_blNavImage = a_panel != PanelName.Image && a_blHideNav == false;
+            navigationstate.m_blNavDevice = a_panel != PanelName.Device && a_blHideNav == false;
+            // PreviewForDone does not depend on a_blHideNav.
+            navigationstate.m_blPreviewForDone = a_panel == PanelName.Image ||
+                (a_panel == PanelName.Device && m_drivertabcontrolDevice.SelectedTab == m_drivertabpageDeviceStamp);
+            return navigationstate;
+        }
+
+        /// <summary>
+        /// Copies a_navigationstate to the buttons. Cancel and Done are always opposite each other.
+        /// </summary>
+        private void ShowNavigation(NavigationState a_navigationstate)
+        {
+            m_driverbuttonBack.Visible = a_navigationstate.m_blBack;
+            m_driverbuttonSettings.Visible = a_navigationstate.m_blSettings;
+            m_driverbuttonImage.Visible = a_navigationstate.m_blImage;
+            m_driverbuttonDevice.Visible = a_navigationstate.m_blDevice;
+            m_driverbuttonMainDiagnostics.Visible = a_navigationstate.m_blMainDiagnostics;
+            m_drivertablelayoutpanelNavigation.Visible = a_navigationstate.m_blNavTable;
+            m_driverbuttonNavDocument.Enabled = a_navigationstate.m_blNavDocument;
+            m_driverbuttonNavImage.Enabled = a_navigationstate.m_blNavImage;
+            m_driverbuttonNavDevice.Enabled = a_navigationstate.m_blNavDevice;
+            m_driverbuttonPreview.Visible = a_navigationstate.m_blPreview;
+            m_driverbuttonPreviewForDone.Visible = a_navigationstate.m_blPreviewForDone;
+            m_driverbuttonCancel.Visible = a_navigationstate.m_blCancel;
+            m_driverbuttonDone.Visible = !a_navigationstate.m_blCancel;
+
+            // Scan and scanadvanced modes show Scan together with Cancel; every other mode shows Ok
+            // instead. The button not chosen is left as it was.
+            switch (UIMode)
+            {
+                case "scanadvanced":
+                case "scan":
+                    m_driverbuttonScan.Visible = a_navigationstate.m_blCancel;
+                    break;
+                default:
+                    m_driverbuttonOk.Visible = a_navigationstate.m_blCancel;
+                    break;
+            }
+        }
         #endregion
     }
 }
